When a podcast is prepared for a device, the rule that only syncable episodes are sent is written out four separate times: once for each kind of episode filter and once for the unfiltered case. The latest-episodes case also copies the whole episode list before it starts counting. Anyone adding or correcting an episode filter has to repeat the same loop and remember the same check. State that rule once for all cases, so each filter expresses only what is special about it. The episodes chosen and their order must stay exactly as they are.

The part of the sync source that builds podcasts has one rule that applies everywhere: an episode goes to the device only if IsMediaSyncable accepts it. At present that rule is spelled out in four loops. GetLatestEpisodes, GetEpisodesPublishedSince and GetEpisodesNotPlayed each create a list, walk the episodes, call IsMediaSyncable, add and return. The branch without a filter does the same walk inline over podcast.Media.

What differs between those loops is tiny. One stops after a count, one compares PublicationDate with a cutoff, one compares PlayCount with zero, and one has no further condition at all. Everything else is scaffolding. The cost is that a new filter needs another full method, and nothing but habit makes its author include the syncable check. Forgetting it would put episodes that are not downloaded into the set meant for the device.

The latest-episodes case carries an extra oddity. It copies podcastList into mediaListCopy, element by element, only because GetLatestEpisodes takes IEnumerable<IMedia> while the other two helpers take IEnumerable<IPodcastMedia>. That is a type conversion dressed up as work on the data, and it walks every episode of the podcast even if the count is 1.

I want the syncable rule applied in one place and the filters layered on top. A small generic method, GetSyncableEpisodes, takes the device and a sequence and returns the episodes that pass IsMediaSyncable, in the order given. In AddPodcast I call it on podcastList right after the reversal and keep the result as syncableEpisodes. The filter cases then become Take for the counts, a Where on PublicationDate for the date options and a Where on PlayCount for unplayed episodes.

The method is generic because its two callers need different element types. The filters need IPodcastMedia, the type through which PublicationDate and PlayCount are read today, while the unfiltered branch only needs IMedia. Fixing it to IMedia would force a cast back inside the date filter, and fixing it to IPodcastMedia would make the unfiltered branch assume something about podcast.Media that it does not assume today.

The other obvious shape is a single helper that takes a predicate and holds the loop. That suits the date and unplayed cases, but the count does not fit: it would need a counter captured in the predicate or a second parameter that most callers ignore. Composing standard sequence operators avoids both, and the code around this already uses Predicate lists and lambdas, so it is not a foreign style.

Take has to match the hand-written count exactly. The present loop increments n after adding a syncable episode and breaks when n equals count, so rejected episodes do not use up the count. Since Take sits after the syncable check, it also sees only accepted episodes. With ThreeLatest and a reversed list of A, B, C, D, E where only B is not downloaded, the present loop adds A, skips B, adds C and D and then breaks. The new chain yields A, C and D and never looks at E.

The two could only diverge at a count of zero or below, where the present loop would never break and Take would give nothing. The existing comment on that loop says ToMostRecentCount always gives at least 1, so that case does not arise. If a podcast has fewer syncable episodes than the count, both forms simply run out and return what there is.

The date filter needs some care. Today ToPublicationDate is evaluated once, as an argument, before the loop starts. If I wrote that call inside the lambda it would run again for every episode, and because the cutoff is measured from the current time it would creep forward while the list is walked. So I compute it first into a local named cutoff and compare against that. Suppose the clock says 15 March 10:00 and the option is NotOlderThanSevenDays. The cutoff is 8 March 10:00; an episode published at exactly that moment is kept, and one published at 09:59 is dropped, under the present lines and the new ones alike, because the comparison stays greater than or equal.

The unplayed filter keeps its comparison too, with PlayCount less than or equal to zero. Given three syncable episodes with play counts 0, 2 and -1, the first and third are selected in both forms. The check order also holds: IsMediaSyncable is asked first, and the date or play count is only read for episodes that passed it.

Lazy evaluation is a consequence I should be deliberate about. syncableEpisodes is built before the code knows whether a filter is enabled, but nothing is checked until AddRange enumerates it. With filtering off it is never enumerated, so the device is not asked about the sorted list for nothing. With filtering on, only one switch case runs, so the sequence is walked once at most. I note the laziness in the method's comment, since someone who enumerates the result twice would repeat the checks.

The unfiltered branch must not reuse syncableEpisodes, tempting as that is. Its comment says it keeps podcast.Media order rather than the sorted order, and switching it to the sorted list would reorder what is sent. It therefore calls GetSyncableEpisodes on podcast.Media itself. The Cast to IMedia there and at the end of each filter chain spells out the element type that mediaList needs without relying on the language version to convert between sequence types.

Nothing outside this logic has to change. The three replaced helpers are private, and the model class that asks for a sync source goes on calling CreateSyncSource with the library and the device as it does now. System.Linq probably needs no new import, given that the selection code for music appears to use its operators already, but that is worth a glance when building. An option with no case in the switch still adds no episodes, because the switch keeps the same labels.

Tests should pin the selection rather than the helper. I would cover a count filter with an episode that is not downloaded in the middle, a podcast shorter than the count, the seven-day option with episodes clearly on each side of the cutoff, play counts of zero and above, and the unfiltered case with podcast.Media deliberately out of date order. The exact-boundary date case is awkward to test because the clock is read directly, so I would settle that one by reading the comparison.

@@ -224,6 +224,9 @@
             // the front of this reversed order.
             var podcastList = PLMediaUtil.GetSortedPodcastEpisodes(podcast);
             podcastList.Reverse();
+            // Every filter below starts from the episodes that can go to the device. Nothing is
+            // checked until one of them enumerates the sequence.
+            IEnumerable<IPodcastMedia> syncableEpisodes = GetSyncableEpisodes<IPodcastMedia>(device, podcastList);
 
             if(syncSetting.EpisodeFilterEnabled)
             {
@@ -236,27 +239,22 @@
                     case EpisodeFilterOption.SevenLatest:
                     case EpisodeFilterOption.Latest5:
                     case EpisodeFilterOption.Latest10:
-                        // The episodes are copied into a List<IMedia> before counting; podcastList
-                        // itself is passed unchanged to the other filters.
-                        var mediaListCopy = new List<IMedia>();
-                        foreach(IMedia media in podcastList)
-                        {
-                            mediaListCopy.Add(media);
-                        }
                         // For ThreeLatest the count is 3, so the first three syncable episodes of
-                        // the reversed list are kept. Episodes that are not downloaded or not
-                        // insertable are skipped.
-                        mediaList.AddRange(GetLatestEpisodes(device, mediaListCopy, ToMostRecentCount(syncSetting.EpisodeFilterOption)));
+                        // the reversed list are kept. Unsyncable episodes do not use up the count.
+                        int count = ToMostRecentCount(syncSetting.EpisodeFilterOption);
+                        mediaList.AddRange(syncableEpisodes.Take(count).Cast<IMedia>());
                         break;
                     case EpisodeFilterOption.NotOlderThanSevenDays:
                     case EpisodeFilterOption.NotOlderThanThreeWeeks:
                         // For NotOlderThanSevenDays the cutoff is the current local time minus 7
                         // days; an episode published exactly at the cutoff is kept.
-                        mediaList.AddRange(GetEpisodesPublishedSince(device, podcastList, ToPublicationDate(syncSetting.EpisodeFilterOption)));
+                        // It is taken once, so that all episodes are compared with the same moment.
+                        DateTime cutoff = ToPublicationDate(syncSetting.EpisodeFilterOption);
+                        mediaList.AddRange(syncableEpisodes.Where(episode => episode.PublicationDate >= cutoff).Cast<IMedia>());
                         break;
                     case EpisodeFilterOption.NotPlayed:
                         // Episodes with a play count of zero or less count as unplayed.
-                        mediaList.AddRange(GetEpisodesNotPlayed(device, podcastList));
+                        mediaList.AddRange(syncableEpisodes.Where(episode => episode.PlayCount <= 0).Cast<IMedia>());
                         break;
                 }
             }
@@ -264,13 +262,7 @@
             {
                 // Without a filter, every syncable episode is kept in podcast.Media order rather
                 // than in the sorted order.
-                foreach(var media in podcast.Media)
-                {
-                    if (IsMediaSyncable(device, media))
-                    {
-                        mediaList.Add(media);
-                    }
-                }
+                mediaList.AddRange(GetSyncableEpisodes(device, podcast.Media.Cast<IMedia>()));
             }
 
             // Create a new podcast from the media list.
@@ -295,53 +287,13 @@
 
 
         /// <summary>
-        /// Walks the episodes in order and stops once count syncable ones are collected; unsyncable
-        /// episodes do not use up the count. For example, count 3 over [ok, skipped, ok, ok, ok]
-        /// returns the first, third and fourth.
-        /// </summary>
-        private static IList<IMedia> GetLatestEpisodes(IDevice device, IEnumerable<IMedia> episodes, int count)
-        {
-            List<IMedia> mediaList = new List<IMedia>();
-            int n = 0;
-            foreach (IMedia episode in episodes)
-            {
-                if (IsMediaSyncable(device, episode))
-                {
-                    mediaList.Add(episode);
-                    n++;
-
-                    // The check follows the increment, so it fires on the count-th added episode;
-                    // ToMostRecentCount always gives at least 1.
-                    if (n == count) break;
-                }
-            }
-            return mediaList;
-        }
-
-        private static IList<IMedia> GetEpisodesPublishedSince(IDevice device, IEnumerable<IPodcastMedia> podcast, DateTime publicationDate)
-        {
-            List<IMedia> mediaList = new List<IMedia>();
-            foreach (IPodcastMedia episode in podcast)
-            {
-                if (IsMediaSyncable(device, episode) && episode.PublicationDate >= publicationDate)
-                {
-                    mediaList.Add(episode);
-                }
-            }
-            return mediaList;
-        }
-
-        private static IList<IMedia> GetEpisodesNotPlayed(IDevice device, IEnumerable<IPodcastMedia> podcast)
-        {
-            List<IMedia> mediaList = new List<IMedia>();
-            foreach (IPodcastMedia episode in podcast)
-            {
-                if (IsMediaSyncable(device, episode) && episode.PlayCount <= 0)
-                {
-                    mediaList.Add(episode);
-                }
-            }
-            return mediaList;
+        /// Keeps the episodes that can go to the device, in the order given. The result is lazy: an
+        /// episode is checked only when the caller reaches it, and again on each enumeration.
+        /// </summary>
+        private static IEnumerable<T> GetSyncableEpisodes<T>(IDevice device, IEnumerable<T> episodes)
+            where T : IMedia
+        {
+            return episodes.Where(episode => IsMediaSyncable(device, episode));
         }
 
         /// <summary>
